An interrupted barcode scan leaves the form in a bad state. If the end code never arrives, or someone presses Ctrl+H by accident, scanning mode stays on and later typing goes on being treated as scanner input. Bytes from a broken scan can leak into the next one, and keys swallowed while the form is disabled simply go missing from the data. A scan should be dropped after a two-second pause, every start code should begin clean, and scans with missing keys should not be processed. A failing data handler must not leave scanning mode on either.

Scanning mode here has one way in and one way out. Ctrl+H sets `_isBarcodeScanning` to true, and only the Ctrl+M branch sets it back to false. If the end code is lost, because the scanner drops out or because a person pressed Ctrl+H by hand, nothing else ends the mode. Every later key then falls into the `_isBarcodeScanning` branch, and the operator sees a form that ignores the keyboard for no visible reason.

Take a stray Ctrl+H followed ten seconds later by the letter A. Today the flag is still true, so A is taken as one more character of a barcode. With an idle limit of 2000 milliseconds, the pause of 10000 exceeds it, the scan is dropped before A is examined, and A is treated as an ordinary key.

The second weakness is in how a scan starts. The start branch blanks `scannedBarcodeTextBox` but leaves `_bufferedKeypadBytes` alone, while the end branch calls `FlushBufferedKeypadBytes` before it reads the text. If a broken scan has buffered the bytes 65 and 66 and a fresh scan then delivers 67, the handler probably receives ABC under an ASCII-compatible encoding. It should receive C. A start code therefore has to clear everything that belongs to a scan, not only the text.

The third is the disabled form. The early return swallows the key and records nothing. If a scan of 123456 starts, the form is disabled while 3 and 4 arrive, and it is enabled again for the rest, the end code hands over 1256 as if it were a whole barcode. A wrong code that looks valid is worse than no code, so I want this scan ignored.

Resetting at once in the disabled case looks simpler, but it has a bad effect: the tail of the scan would then arrive outside scanning mode, and 56 could be typed into whatever control has focus. I prefer to mark the scan as incomplete, keep consuming its keys, and discard it when the end code comes. If the end code is swallowed too, the idle limit cleans up.

For the idle limit I considered a forms timer. It would need stopping before the data handler runs, since a dialog opened there pumps messages, and it would need disposing with the form. The stuck mode only does harm when another key arrives, so checking the pause at that moment is enough. It needs no background activity and nothing to dispose.

The clock matters more than it first seems. Measuring when the handler runs would count time the UI thread spends busy, so a healthy scan waiting in the queue could look like one with a long gap. `GetMessageTime` gives the time the message was queued, which is closer to the scanner's real pace. It is a plain user32 call with no arguments, so I declare it privately in this class and import the interop namespace.

That value is a signed 32-bit millisecond count and it wraps. An unchecked subtraction keeps short intervals right across the wrap: from `int.MaxValue - 100` to `int.MinValue + 99` gives 200. A slightly negative result is below the limit, so it never drops a scan. A pause of exactly 2000 keeps the scan and 2001 drops it.

Keys posted to the hidden text box come back through `ProcessCmdKey` with the time of the posting, not of the original key press. They must not go through the idle check when the form is enabled, or a scan delayed by a busy thread could be dropped by its own echo. So the check sits after the `scannedBarcodeTextBox.Handle` branch, with a separate call for the disabled path, where such a key is lost anyway.

Half-finished keypad sequences need the same treatment outside scanning mode. The leftover keys in `_bufferedKeypadKeys` could probably pair up with the first key of the next start code and spoil it. After the pause I clear only that list when no scan is running, so the text of the last completed scan stays in the hidden box. A quick retrigger within two seconds, in the middle of a keypad sequence, is still ambiguous, and I leave that alone.

What refreshes the clock also needs care. While scanning, every key does. Outside it, only keys recognised as keypad input do, so ordinary typing cannot keep an old fragment alive. The refresh happens before the data is handed over, because a handler that pumps messages could start another scan, and writing the older time afterwards would age that new scan.

The end branch has a related flaw: it clears `_isBarcodeScanning` only after `ProcessBarcodeScannedData` returns. An exception there leaves the mode on, and a new scan begun during the call would be switched off when it returns. I read the text and end the mode first, then call the handler. I know that `OperatorMode`, `UserDataEditorForm` and `OperatorTabletForm` among others override this method, so its signature and the data of a complete scan stay as they are. Whether any of them looks at the scanning flag during the call still has to be checked, though it seems unlikely.

Starting, completing, resetting and expiring a scan are now distinct steps with shared state, so I give each a small private method and let the key filter call them. Begin uses the same reset as expiry, which means a buffer cannot be remembered in one path and forgotten in the other. The cost of expiry is that a scanner which truly pauses longer than two seconds has its tail treated as typing. For a device that sends its characters in a burst, that limit seems generous.

Tests should pin down the handler calls. A normal scan calls it once with the full text. A start code, some buffered bytes, then a second full scan yields only the second. A key swallowed while disabled yields no call at all, and the scan after that one works. A key 2001 milliseconds after the last scanner key is treated as ordinary, and one at 2000 still belongs to the scan. A handler that throws leaves the next typed key outside scanning mode.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +15,28 @@
     {
 #region Barcode Scanner Support
         /// <summary>
+        /// The longest pause, in milliseconds, allowed between two keys of the same scan.
+        /// </summary>
+        private const int ScannerIdleTimeout = 2000;
+
+        /// <summary>
+        /// The message time of the last key that was taken as scanner input.
+        /// </summary>
+        private int _lastScannerKeyTime;
+
+        /// <summary>
+        /// True if keys of the running scan were lost, so its data must not be processed.
+        /// </summary>
+        private bool _isScanIncomplete;
+
+        /// <summary>
+        /// Gets the time, in milliseconds, at which the message being handled was queued.
+        /// </summary>
+        /// <returns>A tick count that wraps around</returns>
+        [DllImport("user32.dll")]
+        private static extern int GetMessageTime();
+
+        /// <summary>
         /// Initializes the Barcode Scanner codes
         /// </summary>
         public OrionFormBaseWithScanner()
@@ -23,6 +46,8 @@
            
             /// <summary>
             /// Processes the data received from the barcode scanner between the Start and End codes.
+            /// It is not called for a scan that was interrupted or that lost keys while the form
+            /// was disabled. Scanning mode has already ended when it is called.
             /// </summary>
             /// <param name="scannedData">The data from barcode scanner</param>
             /// <returns>True if the data was processed</returns>
@@ -30,6 +55,8 @@
 
             /// <summary>
             /// Filters the keys, detecting the Start and End codes sent by the barcode scanner.
+            /// A scan that pauses for longer than the idle timeout is dropped, and the next key is
+            /// handled as if that scan had never started.
             /// </summary>
             /// <param name="msg"></param>
             /// <param name="keyData"></param>
@@ -37,10 +64,23 @@
             protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
             {
                 bool handled = false;
+                int keyTime = GetMessageTime();
 
                 // While the form is disabled, every command key is swallowed so it does not reach
                 // the controls.
-                if (!Enabled) return true;
+                if (!Enabled)
+                {
+                    DropStaleScannerInput(keyTime);
+                    _bufferedKeypadKeys.Clear();
+                    if (_isBarcodeScanning)
+                    {
+                        // The swallowed key is missing from the scan. The mode stays on so the
+                        // rest of the scan is not typed into a control once the form is enabled.
+                        _isScanIncomplete = true;
+                        _lastScannerKeyTime = keyTime;
+                    }
+                    return true;
+                }
 
                 // Keys posted to the hidden text box come back through here. They pass straight to
                 // the base so they are not read again as scanner input.
@@ -50,6 +90,9 @@
                     Debug.Print(string.Format("Base.PROCESSCMDKEY - {0} WPARAM={1}  LPARAM={2}", msg.Msg, msg.WParam.ToString("X"), msg.LParam.ToString("X")));
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
+
+                // What an interrupted scan left behind is dropped before this key is looked at.
+                DropStaleScannerInput(keyTime);
 
                 if (Enabled)
                 {
@@ -59,6 +102,12 @@
                     // handield = true = indicates these keys are processed by Barcode Scanner
                     handled = CheckAndParseKeypadInput(ref keyData);
 
+                    // Ordinary typing outside a scan does not keep old keypad input alive.
+                    if (handled || _isBarcodeScanning)
+                    {
+                        _lastScannerKeyTime = keyTime;
+                    }
+
                     // Keypad digits that are part of an Alt sequence leave keyData unchanged. A
                     // full sequence that maps to no control code still counts as handled.
                     if (keyData == Keys.None)
@@ -69,13 +118,7 @@
                     else if (keyData == (Keys.H | Keys.Control))
                     {
                         // Start code encountered, begin barcode scanning mode
-                        Debug.Print("Start Code - CTRL+H Detected");
-                        _isBarcodeScanning = true;
-                        // Focus moves to the form so the following scanner keys arrive here and do
-                        // not go to the focused control.
-                        Focus();
-                        // Set the barcodeScannedTextBox to blank
-                        scannedBarcodeTextBox.Text = string.Empty;
+                        BeginBarcodeScan(keyTime);
                         // Do not process the data character
                         handled = true;
                     }
@@ -84,16 +127,8 @@
                         if (keyData == (Keys.M | Keys.Control))
                         {
                             // End code encountered, finish barcode entry
-                            FlushBufferedKeypadBytes();
-                            Debug.Print("End Code - CTRL+M Detected: " + scannedBarcodeTextBox.Text);
-                            // End of Barcode Scanning Mode
-                            string scannedData = scannedBarcodeTextBox.Text;
-                            if(!ProcessBarcodeScannedData(scannedData))
-                            {
-                                Debug.Print(this.Name + " - Barcode Scanned Data not supported: " + scannedData);
-                            }
+                            CompleteBarcodeScan();
                             handled = true;
-                            _isBarcodeScanning = false;
                         }
                         else if (!handled)
                         {
@@ -119,6 +154,86 @@
                     handled = base.ProcessCmdKey(ref msg, keyData);
                 }
                 return handled;
+            }
+
+            /// <summary>
+            /// Enters barcode scanning mode with empty buffers.
+            /// </summary>
+            /// <param name="keyTime">The message time of the start code.</param>
+            private void BeginBarcodeScan(int keyTime)
+            {
+                Debug.Print("Start Code - CTRL+H Detected");
+
+                // An earlier scan without an end code may have left text or bytes behind.
+                ResetScannerInput();
+                _isBarcodeScanning = true;
+                _lastScannerKeyTime = keyTime;
+
+                // Focus moves to the form so the following scanner keys arrive here and do
+                // not go to the focused control.
+                Focus();
+            }
+
+            /// <summary>
+            /// Leaves barcode scanning mode and hands the scanned data to the form. A scan that
+            /// lost keys is ignored.
+            /// </summary>
+            private void CompleteBarcodeScan()
+            {
+                if (_isScanIncomplete)
+                {
+                    Debug.Print(this.Name + " - Incomplete barcode scan ignored");
+                    ResetScannerInput();
+                    return;
+                }
+
+                FlushBufferedKeypadBytes();
+                string scannedData = scannedBarcodeTextBox.Text;
+                Debug.Print("End Code - CTRL+M Detected: " + scannedData);
+
+                // The mode ends before the data is processed. An exception there cannot leave it
+                // on, and a scan started meanwhile is not switched off afterwards.
+                _isBarcodeScanning = false;
+
+                if (!ProcessBarcodeScannedData(scannedData))
+                {
+                    Debug.Print(this.Name + " - Barcode Scanned Data not supported: " + scannedData);
+                }
+            }
+
+            /// <summary>
+            /// Drops an unfinished scan or keypad sequence if the scanner has been silent for too long.
+            /// </summary>
+            /// <param name="keyTime">The message time of the key being handled.</param>
+            private void DropStaleScannerInput(int keyTime)
+            {
+                // The message time wraps around, and so does this subtraction, which keeps the
+                // pause correct across the wrap.
+                int idleTime = unchecked(keyTime - _lastScannerKeyTime);
+                if (idleTime <= ScannerIdleTimeout) return;
+
+                if (_isBarcodeScanning)
+                {
+                    Debug.Print(this.Name + " - Barcode scan dropped, no end code received");
+                    ResetScannerInput();
+                }
+                else
+                {
+                    // Without a running scan only a partial keypad sequence can be pending.
+                    _bufferedKeypadKeys.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Leaves barcode scanning mode and discards everything collected so far.
+            /// </summary>
+            private void ResetScannerInput()
+            {
+                _isBarcodeScanning = false;
+                _isScanIncomplete = false;
+                _bufferedKeypadKeys.Clear();
+                _bufferedKeypadBytes.Clear();
+                scannedBarcodeTextBox.Text = string.Empty;
             }
 
             /// <summary>
